The level select example only ever runs at 960×640, and its touches are fixed pixel positions (98, 320) and (480, 320) that were worked out by hand for that one size. It says nothing about how the screen behaves at a wider aspect. At another size those fixed points would probably miss level 1's button, or miss the gap between buttons. The example should also play the same script at a wider screen, 1136×640. Each touch should be aimed from where the buttons and the screen centre actually are at that size, and each pass should be labelled with its resolution.

Today `Main` marks levels 0, 3 and 13 complete and opens the controller at 960×640. It then prints the Blue Sky buttons and presses at (98, 320). It slides to (480, 320), lifts the finger, switches to Soda Sunset through `NotifyTabChange` and prints again. Both touch points are literal numbers, and their comments explain them in terms of 960×640 alone. (98, 320) becomes world (-11.94, 0) only because the camera is at the origin, `orthographicSize` is 10 and the screen is 640 high, which gives 32 pixels per unit and a centre at x 480. The controller's whole job is to lay out buttons for the current screen, so exercising one screen size leaves the most interesting part untested.

I want the same script to run twice, at 960×640 and at 1136×640. The second size keeps the camera height and widens the view to 20 × 1136 / 640 = 35.5 units. To do that, the body of `Main` becomes a `Run(width, height, firstWorld)` method. It prints the resolution, opens the controller and plays the steps. `Main` then calls it once per size.

The hard-coded press point is the real problem. At 1136×640 the centre is x 568, so pixel 98 would map to (98 − 568) / 32 = −14.69 world units. If level 1 stays near −11.95 that touch misses it entirely. If the layout spreads out instead, any fixed guess is just as fragile. Rather than work out a second magic number, I add a small `ScreenPoint` helper that turns a world position into a screen point. It uses the same camera facts `Open` sets up: the camera sits at the origin and one unit is `Screen.height / (2 × orthographicSize)` pixels. The press then aims at `Buttons()[0].transform.position`, which is probably level 1's button, as the existing comment's ordering suggests. At 960×640 with level 1 at x −11.95, that gives 480 − 11.95 × 32 = 97.6, so (97.6, 320). This is the old (98, 320) less the rounding, and the first pass behaves as before. The slide-off point becomes (width / 2, height / 2). That is (480, 320) at 960×640, exactly as now, and (568, 320) at 1136×640, which is still world (0, 0).

I could have used a camera conversion method instead of the helper. But this file only relies on the camera's `orthographicSize` and on `Screen.width` and `Screen.height`, which it sets itself. A conversion spelled out from those values is certain to agree with the setup in `Open`, and it also documents the mapping the old comments described by hand.

Running twice raises two problems of state. The first pass ends with `GameManager.Instance.CurrentWorld` set to Soda Sunset. If the second `Open` started there, its "Blue Sky:" heading would be a lie, because `Start` probably reads the current world. So `Main` captures `CurrentWorld` before anything runs, and each `Run` restores it before `Open`. For the first pass this sets the value it already has. I avoid naming any other world enum member, because `eWorld_SodaSunset` is the only one this file already uses.

The second problem is the leftover objects. A second `Open` builds a fresh camera, background, prefabs and controller, and the first pass's objects stay in the scene. `Buttons()` takes the last 13 `Dynamic3DBackground` objects. The controller presumably creates its buttons in `Start`, after the two prefab quads, so the last 13 belong to the newest controller. I mend the comment on `Buttons()` to say so, since "the last ones made" now matters. `Frame` and `NotifyTabChange` go through `mController`, which `Open` replaces, so the old controller gets no more updates.

The completion flags are set once in `Main`, before either run. Both passes therefore see levels 0, 3 and 13 complete. Their textures should differ only where the layout differs, and not in which buttons read Complete.

The comments need care. The old press comment gave the world point for a pixel. It now explains that the touch is aimed from the button's position and gives the 960×640 value as an example. The slide-off comment still holds that the centre is world (0, 0) at any size. It now says the gap between buttons at x −2.35 and 2.45 is a 960×640 fact. The comment in `Open` about the 30×20 background filling the view is stated for 960×640 and stays true, so I leave it alone.

A test built on this example should check a few things. In the first pass, the 960×640 output matches today's output. In the second pass, pressing puts level 1's button into its pressed texture even though the button has moved. After the slide to the centre and the release, no button is left pressed. The Soda Sunset tab should then show level 13, probably the second button of that world, as complete at both sizes. If the second pass's "Blue Sky:" block showed Soda Sunset textures, that would mean the world was not restored.

@@ -39,6 +39,14 @@
 		return quad.AddComponent<T>();
 	}
 
+	// Where a world point lands on screen: the camera sits at the origin and sees 2 × orthographicSize
+	// units high, so one unit is Screen.height / (2 × orthographicSize) pixels across and up.
+	static Vector2 ScreenPoint(Vector3 world)
+	{
+		float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
+		return new Vector2 { x = Screen.width / 2f + world.x * pixelsPerUnit, y = Screen.height / 2f + world.y * pixelsPerUnit };
+	}
+
 	public static void Frame(params Vector2[] touches)
 	{
 		// Each frame replaces every touch, so a call with no arguments means no finger is down.
@@ -46,7 +54,8 @@
 		mController.gameObject.SendMessage("Update");
 	}
 
-	// the twelve buttons, then the press-state button: the last ones made
+	// the twelve buttons, then the press-state button: the last ones made, so after another Open
+	// they belong to the newest controller
 	public static Dynamic3DBackground[] Buttons() => GameObject.FindObjectsOfType<Dynamic3DBackground>().TakeLast(13).ToArray();
 
 	public static string TextureOf(Dynamic3DBackground button) => button.renderer.material.mainTexture?.name;
@@ -60,17 +69,19 @@
 		}
 	}
 
-	static void Main()
+	// One pass of the script at a screen size, starting on the world the game starts on.
+	static void Run(int width, int height, GameManager.World firstWorld)
 	{
-		LevelData[] levels = ProfileManager.Instance.CurrentProfile.m_LevelData;
-		levels[0].LevelComplete = levels[3].LevelComplete = levels[13].LevelComplete = true;
-		Open(960, 640);
+		Console.WriteLine($"{width}×{height}");
+		GameManager.Instance.CurrentWorld = firstWorld;
+		Open(width, height);
 		Print("Blue Sky:");
-		// (98, 320) maps to world (-11.94, 0), on level 1's button at x -11.95.
-		Frame(new Vector2 { x = 98, y = 320 });
+		// Aim at the centre of level 1's button wherever this size puts it: at 960×640 that is
+		// (97.6, 320) for the button at world x -11.95.
+		Frame(ScreenPoint(Buttons()[0].transform.position));
 		Print("press level 1:");
-		// The screen centre is world (0, 0), between the buttons at x -2.35 and 2.45.
-		Frame(new Vector2 { x = 480, y = 320 });
+		// The screen centre is world (0, 0); at 960×640 it falls between the buttons at x -2.35 and 2.45.
+		Frame(new Vector2 { x = width / 2f, y = height / 2f });
 		Print("slide off:");
 		Frame();
 		Print("release:");
@@ -78,4 +89,15 @@
 		mController.NotifyTabChange();
 		Print("Soda Sunset tab:");
 	}
+
+	static void Main()
+	{
+		LevelData[] levels = ProfileManager.Instance.CurrentProfile.m_LevelData;
+		levels[0].LevelComplete = levels[3].LevelComplete = levels[13].LevelComplete = true;
+		// Each pass starts on this world; the first pass's tab change leaves Soda Sunset behind.
+		GameManager.World firstWorld = GameManager.Instance.CurrentWorld;
+		Run(960, 640, firstWorld);
+		// Wider: the same camera height sees 20 × 1136 / 640 = 35.5 units across.
+		Run(1136, 640, firstWorld);
+	}
 }
